Cancelling a running probe job has no effect today. The host can ask it to stop, but the job still works through every remaining node, and each one can block for up to the configured timeout per URI template. With a long node list that ties up the job for a long time after someone has given up on it. Cancelling should end the job promptly, even in the middle of a slow probe. Nodes already probed should still be reported as usual, nodes not finished should be left out of both lists, and uncancelled jobs should behave as before.

Cancel is an empty method, and its own summary admits that cancelling does not stop nodes that are still being probed. The host therefore has a way to ask for a stop, and the job accepts the call and does nothing with it. That is the gap I want to close, because the work this job does is exactly the kind that people want to abandon.

The cost comes from how the loop is built. Nodes are handled one after another, and ProbeConnect is called directly on the thread that runs the loop, blocking for up to the configured timeout for each URI template. If a node does not answer and there are two templates with a thirty second timeout, that one node can hold the job for about a minute. A list with many dead addresses multiplies that, and nothing in the loop ever looks for a reason to stop.

The cheapest answer is a flag that Cancel sets and the loop reads before each node. It would work between nodes, but a cancel that arrives early in a slow probe would still wait for all the remaining timeouts of that node. Since the blocking probe is the slow part, I want the wait itself to react to Cancel. A plain flag cannot wake a waiting thread, so I use a ManualResetEvent that Cancel sets.

To wait on two things at once, the probe has to run somewhere other than the thread that waits. I start it through a delegate with BeginInvoke and then call WaitHandle.WaitAny on the probe's handle and the cancel event. I prefer this to a hand-made thread because EndInvoke raises the probe's own exception on the calling side, so a failing probe still ends the job with the same kind of exception. With a raw thread I would have to catch and carry that exception myself, and a missed one could take down the process. The delegate call does depend on the classic .NET Framework, which this code probably targets, but that should be confirmed.

Nodes are still probed one at a time. The loop waits for each probe to finish before it moves on, so moving the call to a pool thread adds no parallelism. Running several nodes at once would shorten the job too, but it would change the load on the network and possibly the order of the results, and nobody needs that in order to cancel.

A cancelled probe is abandoned, not killed. ProbeConnect offers no way that I know of to interrupt it, and aborting its thread could leave a connection half open. So the call runs on in the background until it returns or times out, and its outcome is ignored. The evteToProbeInfo object it fills belongs to that single node and the loop never reads it after giving up, so late writes do no harm. The price is that one connection may outlive the job by the length of its timeouts.

There is a small race when a probe finishes at the same moment as Cancel is called. WaitAny returns the lowest signalled index, so I place the probe's handle first in the array. If both are signalled, the finished node counts and is reported. The next call then sees the cancel event before it opens anything and returns false, so at most one completed node is added after the request.

Then there is the question of what a cancelled job hands back. I could throw, but Execute treats every exception as a failure to be logged and rethrown, and the nodes already probed would be lost because the results are written only afterwards. Returning the collected statistics keeps that finished work. An unfinished node should not go into the unsuccessful list either, since that would claim a failure that never happened. It appears in neither list, and the header comment, which promises that every node lands in one, has to say so.

EditNodes needs some care. At present it is copied inside the loop after the probe returns, which is safe only because the loop never leaves early. If I broke out before that assignment, a job cancelled during its first node would deliver results without the setting from the job description. Moving the copy ahead of the probe fixes that, and because it stays inside the loop, a job with no nodes keeps the outcome it has now.

Take three nodes A, B and C, with Cancel called five seconds into a slow probe of B. Under the present lines B runs out its timeouts, C is probed as well, and the results hold all three nodes. Under the new lines the wait ends when Cancel is called, the loop breaks, C is never contacted, and the results hold only A. If Cancel comes before Execute reaches the first node, the present code still probes all three, while the new code probes none and writes two empty lists with EditNodes filled in.

I never reset the event. A cancel that arrives just before the loop starts must not be forgotten, and resetting it at the start of Execute would open exactly that hole. The consequence is that an instance stays cancelled once Cancel has been called, which should suit a host that creates a job object per run. Whoever reads the results also has to cope with fewer nodes than were requested, and that probably deserves a check on the receiving side.

A test should pin down that an uncancelled run reports every node in order, that Cancel during a blocked probe returns well before the timeout and keeps earlier nodes, and that Cancel before the start contacts nothing. It should also check that an exception thrown by a probe still reaches the host with its own type. Because EvteToProbe is created directly, such a test probably needs a local listener that accepts a connection and never answers.

@@ -3,8 +3,9 @@
  * outcome. Execute fetches the job description service from the host, ExecuteInternal parses
  * credentials and job settings from it and probes each node with a fresh EvteToProbe, and the
  * collected results are serialized as XML into the result stream "VIM.Job.resultInfo". Every node
- * lands in exactly one of two lists, successful or unsuccessful. Any exception is logged and
- * rethrown to the host.
+ * whose probe finishes lands in exactly one of two lists, successful or unsuccessful. Cancel ends
+ * the probing early; the results then cover only the nodes finished by that time. Any exception is
+ * logged and rethrown to the host.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,7 @@
 using ValteMex.VIM.EvteTo.Util;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace ValteMex.VIM.EvteTo.Jobs
 {
@@ -27,6 +29,8 @@
   {
     private IJobDescriptionService jobDescriptionService;
     private static readonly Log log = new Log();
+    // Set by Cancel and never reset, so a cancel that arrives before the first probe also counts.
+    private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
 
     #region Public Functions
 
@@ -47,8 +51,8 @@
 
         EvteToProbeJobResults results = ExecuteInternal();
         var resultStorage = host.GetHostService<IJobResultStorage>();
-        // The results are written only after all nodes have been probed, so an exception during
-        // probing leaves no result stream.
+        // The results are written only after probing has ended, so an exception during probing
+        // leaves no result stream. A cancelled job still writes the nodes it has finished.
         using (Stream stream = resultStorage.CreateStream("VIM.Job.resultInfo"))
         {
           var statisticsSerializer = new XmlSerializer(typeof(EvteToProbeJobResults));
@@ -64,18 +68,52 @@
     }
 
     /// <summary>
-    /// Has no body, so cancelling does not stop nodes that are still being probed.
+    /// Ends the probing without waiting for the node in progress. That node and all nodes after it
+    /// are missing from the results; nodes already finished are still reported.
     /// </summary>
     public void Cancel()
-    { }
+    {
+      this.cancelRequested.Set();
+    }
 
     #endregion Public Functions
 
     #region Private Function
 
     /// <summary>
-    /// Probes every node with the same templates, credentials and timeout. Each node gets a new
-    /// EvteToProbe and therefore its own connection.
+    /// Probes one node and returns true when the probe has finished, or false when the job is
+    /// cancelled first. After false the content of evteToProbeInfo must not be used, because an
+    /// abandoned probe may still be writing to it.
+    /// </summary>
+    private bool ProbeUntilCancelled(EvteToProbeInfo evteToProbeInfo, EvteToProbeJobDescription jobDescription)
+    {
+      // No new connection is opened once the job is cancelled.
+      if (this.cancelRequested.WaitOne(0, false))
+        return false;
+
+      EvteToProbe evteToProbe = new EvteToProbe();
+      Action probe = () => evteToProbe.ProbeConnect(evteToProbeInfo, jobDescription.Timeout);
+      IAsyncResult pendingProbe = probe.BeginInvoke(null, null);
+
+      // WaitAny returns the lowest signalled index, so a probe that finishes at the same moment
+      // as the cancel still counts as finished.
+      int signalled = WaitHandle.WaitAny(new WaitHandle[] { pendingProbe.AsyncWaitHandle, this.cancelRequested });
+      if (signalled != 0)
+      {
+        // The probe cannot be interrupted. It runs out in the background and its outcome,
+        // including any exception, is ignored.
+        return false;
+      }
+
+      // Rethrows an exception of the probe, which stops the whole job.
+      probe.EndInvoke(pendingProbe);
+      pendingProbe.AsyncWaitHandle.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Probes the nodes with the same templates, credentials and timeout until all are done or the
+    /// job is cancelled. Each node gets a new EvteToProbe and therefore its own connection.
     /// </summary>
     private EvteToProbeJobResults ExecuteInternal()
     {
@@ -99,7 +137,7 @@
       }
 
       // Nodes are handled one after another, and each probe blocks for up to the configured
-      // timeout per URI template.
+      // timeout per URI template unless the job is cancelled.
       foreach (NodeDescription node in jobDescription.Nodes)
       {
         EvteToProbeInfo evteToProbeInfo = new EvteToProbeInfo();
@@ -109,12 +147,14 @@
         evteToProbeInfo.Credentials = credentialDataList.Data;
         evteToProbeInfo.TryLogin = jobDescription.TryLogin;
 
-        EvteToProbe evteToProbe = new EvteToProbe();
-        evteToProbe.ProbeConnect(evteToProbeInfo, jobDescription.Timeout);
-
         // Copied from the job description on each iteration, so it is set only when at least one
-        // node exists.
+        // node exists. Done before the probe so that the results of a cancelled job have it too.
         statistics.EditNodes = jobDescription.EditNodes;
+
+        // An unfinished node goes to neither list: it has not succeeded, but it has not failed.
+        if (!ProbeUntilCancelled(evteToProbeInfo, jobDescription))
+          break;
+
         // Connecting is not enough: a node whose service reports an apiType other than
         // "VirtualCenter" or "HostAgent" has type Unknown and goes to the unsuccessful list,
         // possibly with Status "OK". CredentialPassedId stays null unless login succeeded with a
